The boss picks its up/down direction from `arribaAbajoMov` in two places: the plain vertical move in `Update` and the diagonal step. The diagonal step spells out four nearly identical branches. Each branch differs only in which direction vectors it uses. The two places should share one rule for direction, with identical movement, so later changes to it stay consistent.

Today `Update` moves the boss up when `arribaAbajoMov` is false and down when it is true. It does this with an if/else whose two arms differ only in `Vector3.up` versus `Vector3.down`. `MovimientoDiagonal` then repeats that choice inside each of two `regresa` branches. That gives four blocks of two `Translate` calls each. The only differences are up or down, and left or right. The same vertical rule is therefore written three times. Anyone changing how the flag maps to a direction has to find every copy.

I want one small private method that returns `Vector3.down` when `arribaAbajoMov` is true and `Vector3.up` otherwise. `Update` and the diagonal step will both call it. The horizontal part of the diagonal becomes a single choice: `Vector3.right` while `regresa` is true, `Vector3.left` otherwise. The diagonal step then issues the same two translations as before, vertical first and horizontal second, each scaled by `Time.deltaTime * velocidad`. I keep the two separate `Translate` calls rather than summing them into one vector. That keeps the order of operations exactly as it is now.

Behaviour must not change. The 7-second window check, `(Time.time % 7) < 1`, stays as it is. So does the existing comment about doubling vertical speed, which stays true because the diagonal still adds a second vertical step equal to `Update`'s. Nothing outside the class reads these branches. The static fields other classes reset, such as `huye`, `unAtaque`, `cambiaArmaConteo` and `vida`, are untouched. A test should check the net displacement per frame for all four combinations of `arribaAbajoMov` and `regresa`, both inside and outside the diagonal window.

Example: with `arribaAbajoMov` false, `regresa` false, `velocidad` 4 and Time.time 14.3, the remainder 0.3 is below 1. Today the boss moves up 4·dt in `Update`, then up 4·dt and left 4·dt in the diagonal. After the change it gets the same three steps. With `arribaAbajoMov` true, `regresa` true and Time.time 15.2, the remainder 1.2 skips the diagonal. Both versions then move only down 4·dt.

@@ -140,10 +140,7 @@
 			}
 		}
 		else{
-			if(arribaAbajoMov == false){
-			transform.Translate(Vector3.up * Time.deltaTime * velocidad);}
-			else{
-			transform.Translate(Vector3.down * Time.deltaTime * velocidad);}
+			transform.Translate(DireccionVertical() * Time.deltaTime * velocidad);
 			MovimientoDiagonal ();
 			
 			// Each branch stores its phase number after attacking, so when vida crosses a
@@ -284,26 +281,13 @@
 		// vertical step matching Update's, doubling vertical speed. Example: Time.time 14.3 gives
 		// 0.3 and triggers it.
 		if((Time.time % 7) < 1){
-			if(regresa == false){
-				if(arribaAbajoMov == false){
-					transform.Translate(Vector3.up * Time.deltaTime * velocidad);
-					transform.Translate(Vector3.left * Time.deltaTime * velocidad);
-				}
-				else{
-					transform.Translate(Vector3.down * Time.deltaTime * velocidad);
-					transform.Translate(Vector3.left * Time.deltaTime * velocidad);
-				}
-			}
-			else{
-				if(arribaAbajoMov == false){
-					transform.Translate(Vector3.up * Time.deltaTime * velocidad);
-					transform.Translate(Vector3.right * Time.deltaTime * velocidad);
-				}
-				else{
-					transform.Translate(Vector3.down * Time.deltaTime * velocidad);
-					transform.Translate(Vector3.right * Time.deltaTime * velocidad);
-				}
-			}
-		}
+			Vector3 horizontal = regresa ? Vector3.right : Vector3.left;
+			transform.Translate(DireccionVertical() * Time.deltaTime * velocidad);
+			transform.Translate(horizontal * Time.deltaTime * velocidad);
+		}
+	}
+	Vector3 DireccionVertical(){
+		// False moves the boss up, true moves it down.
+		return arribaAbajoMov ? Vector3.down : Vector3.up;
 	}
 }
